When a user saves a test result, the confirmation asks them to vouch that the information is accurate but never shows that information. A stale or unverified result, a wrong reason or a missing photo can slip through unnoticed. Both confirmation alerts should first list what is about to be saved: result, reason, symptoms, location, barcode and photo. The existing wording and buttons should stay.

Before a save, the code shows one of two question alerts, chosen by whether the barcode is empty or the photo bytes are null. Both end in the same demand: by saving, the user confirms that the information is accurate. Neither repeats any of it. The longer warning is also vague, because its condition is an "or" while its text speaks of the barcode and the photo together. A user who attached a photo but scanned nothing reads the same sentence as one who did neither.

The result is the field most likely to surprise. The comment above the condition already says that the rate keeps its initial invalid value if verify was never run, and nothing in these alerts hints at that. The Android view flips `ResultC`, `ResultIgG` and `ResultIgM` directly on tap, so the flags can also move on after a verification. I therefore take the result from `_testResultRate`, looked up in `_dalroLiaRates`, and do not work it out again from the flags. The save probably uses that same rate, and a summary that disagreed with the saved record would be worse than none.

I considered refusing to save until the result is verified, but that would block a path that works today and would need tracking of when the flags change. Showing the facts lets the user cancel and correct them with no new rule. A single private helper, `BuildResultSummary`, feeds both alerts, so they cannot drift apart. The current sentences follow the summary after a blank line, and the titles, button texts and callback stay as they are.

Take a verified result with a chosen reason, no symptoms, a photo and a null barcode. Today the message opens with "You have not scanned your bar-code and provided a photo" and leaves the user to guess which half applies. With the summary, the lines above that sentence include "Symptoms: None", "Barcode: Not scanned" and "Photo: Attached". If the barcode is "12345" and the photo is present, the shorter alert today starts straight at "By saving this test result"; now "Barcode: 12345" and "Photo: Attached" come before it. I list the symptoms by name, since a count would not let anyone spot a wrong choice. The barcode test is the same empty-or-null check as the branch condition, so the two cannot contradict each other.

A test should capture the message given to the alert popup in both branches and check all six lines, including the "None", "Not scanned" and "Not attached" forms. It should also verify a result, flip a flag without verifying again, and expect the summary to keep the verified rate's name. The alert grows by several lines, and by more when many symptoms are selected, so how the popup copes with long text on small screens still has to be checked.

@@ -589,7 +589,7 @@
 			// the rate is still its initial invalid value.
 			if (String.IsNullOrEmpty (_barcodeNumber) || _photoByteData == null) {
 				BuilderObject.Title = "Record test";
-				BuilderObject.Message = "You have not scanned your bar-code and provided a photo of your test to keep an accurate record.\n\nBy saving this test result, you confirm that the information you have provided is accurate.\n\nClick OK to proceed without attaching else click Cancel";
+				BuilderObject.Message = BuildResultSummary () + "\n\nYou have not scanned your bar-code and provided a photo of your test to keep an accurate record.\n\nBy saving this test result, you confirm that the information you have provided is accurate.\n\nClick OK to proceed without attaching else click Cancel";
 				BuilderObject.MessageCenter = true;
 				BuilderObject.Button1Text = "OK";
 				BuilderObject.Button2Text = "Cancel";
@@ -604,7 +604,7 @@
 
 
 				BuilderObject.Title = "Record test";
-				BuilderObject.Message = "By saving this test result, you confirm that the information you have provided is accurate.\n\nClick OK to proceed";
+				BuilderObject.Message = BuildResultSummary () + "\n\nBy saving this test result, you confirm that the information you have provided is accurate.\n\nClick OK to proceed";
 				BuilderObject.MessageCenter = true;
 				BuilderObject.Button1Text = "OK";
 				BuilderObject.Button2Text = "Cancel";
@@ -618,6 +618,35 @@
 			}
 
 
+		}
+
+
+
+		/// <summary>
+		/// Lists what is about to be saved, one item per line, for the confirmation alerts. The
+		/// result is the last verified rate rather than the current flags, so flags changed since
+		/// the last verification do not show here.
+		/// </summary>
+		private String BuildResultSummary()
+		{
+			String symptomsText = String.Join (", ", _dalroLiaSymptoms.Where (i => i.Selected == true).Select (i => i.Name));
+
+			if (String.IsNullOrEmpty (symptomsText)) {
+				symptomsText = "None";
+			}
+
+			// same checks as CheckSubmitResult uses to choose between the two alerts
+			String barcodeText = String.IsNullOrEmpty (_barcodeNumber) ? "Not scanned" : _barcodeNumber;
+			String photoText = _photoByteData == null ? "Not attached" : "Attached";
+
+			return String.Join ("\n", new String[] {
+				"Result: " + _dalroLiaRates [(int)_testResultRate].Name,
+				"Reason: " + SelectedReasonText,
+				"Symptoms: " + symptomsText,
+				"Location: " + PostCodePlace,
+				"Barcode: " + barcodeText,
+				"Photo: " + photoText
+			});
 		}
 
 
